The code behind DumpTXT and DumpXLS is harder to follow than it needs to be. Both bury the layout of a single measurement deep inside the loops that walk the inspections. The text dump also spells out the same "label, colon, property list" line separately for the machine, the point, the channel and the parameter. Please make the layout of one measurement readable on its own in each format, and have the labelled property line defined once. Both dumps must produce exactly the same output as today, and their public signatures must not change.

Both dumps do two jobs in one place. They walk inspections and their measurements, and they also decide what a single measurement looks like. In the text dump the measurement layout sits inside a foreach, inside a loop over inspections, inside a using block, inside the lambda handed to Dump. In WriteXml it sits at the bottom of two nested foreach loops. To learn what one measurement produces, I have to read past all of that in either format.

The text side also repeats itself. Four lines have the same shape: a label, a colon and a space, and then PropertiesText for some object with the same mode. They serve the machine, the point, the channel and the parameter. They differ only in indentation, label and object, yet each carries its own format string, so a change to the separator means four matching changes. XML already avoids this, because WriteXmlObject takes an element name and an object and does the rest. The text format has no counterpart, only a function that returns a string for every caller to wrap.

I therefore give text the same building block that XML has. WriteTextObject takes the writer, a label, the object and the mode, and writes the complete line. Once it exists, the four places that used PropertiesText no longer need the bare string, so it takes over that private function's role instead of sitting on top of it. The joining becomes a Select over Properties followed by string.Join, which states the "Name = value" rule in one expression in place of a list filled by a loop.

The second step is a method per format for one measurement: WriteTextMeasurement and WriteXmlMeasurement. The loops keep only the walking. I considered going a level higher and extracting a whole inspection as well, but the inspection level is just a heading, the machine and a loop, and it reads well once the measurement body has moved out. Extracting it too would mostly shuffle lines around.

I also considered a shared walker that drives both formats through some visitor or callback. The two formats do not really agree on structure, though. Text prints the point and channel only when they differ from the previous measurement, while XML writes the point for every measurement and the channel whenever it is not null. A common abstraction would have to carry that difference as a flag or as two implementations, which costs more than the small amount of parallel code it would save.

The change tracking in the text dump needs the most care. The previous variable is set to null before the measurement loop of each inspection, so the first measurement of every inspection prints its point, and its channel if it has one. I keep that variable and its assignment in the loop and pass it as an argument. Holding it in a field would let it leak from one inspection to the next unless someone remembered to reset it. As a parameter, its lifetime remains that of the loop.

Take an inspection with three measurements: the first two share point A and channel X, and the third is on point B and channel Y. Under the present lines previous is null for the first, so a Point line and a Channel line appear, followed by a parameter line and a values line. The second has the same point and channel, so only its parameter and values lines appear. The third prints all four. That makes ten lines. With the new method the same two conditions run on the same pair of measurements, in the same order, and the result is the same ten lines.

For the labelled line, take a machine whose simple properties are Name with value M1 and Number with value 3. Today the format "Machine: {0}" receives "Name = M1; Number = 3" and gives "Machine: Name = M1; Number = 3". The new call passes the label "Machine" and the format "{0}: {1}" produces the same characters. For an object that yields no properties, the join is an empty string both before and after, so the line is the label, the colon and one trailing space. That trailing space is easy to lose in a tidy-up, and I keep it deliberately.

Indentation becomes part of the label: two spaces before Point, four before Channel, six before the parameter's runtime class name. I prefer that to a numeric indent argument, because the label then looks in the source exactly as it does in the output. The label goes in as a format argument and is never concatenated into the format string, so nothing in a class name can be taken for a placeholder.

Failures matter too, because a program that calls these methods sets error code 3 when either dump returns false. In the text path the property list is still built before WriteLine is called, so an exception while reading a property leaves that line unwritten, just as it does now. On the XML side I keep the values element written step by step: start the element, write count, write the text, end it. Folding it into a helper that takes the finished text would evaluate m.Values before the element is opened, and a dump that fails there could leave a slightly different partial file behind. That is a pointless difference to introduce here.

The new methods are private and static, since they work only on what they are given. The text ones accept a TextWriter, which the StreamWriter in DumpTXT satisfies, so nothing in them depends on a file. The explanatory comments about repeated points, runtime class names and null channels move along with the code they describe, and the description of the property join is reworded, because the function now writes a line instead of returning a string.

A test should compare complete output files byte for byte against dumps taken from the present code, in both modes. The sample should have two inspections, with the second starting on the same point the first ended on, to prove that tracking restarts. It should also include a repeated point with a new channel, a measurement with a null channel, and an empty values array. For XML, the null channel must leave out the channel element while point, parameter and values still appear in that order.

@@ -151,27 +151,35 @@
 						VDEInspection inspection = m_Inspections[i];
 						writer.WriteLine();
 						writer.WriteLine("Inspection {0}: {1:yyyy-MM-dd HH:mm:ss}", i + 1, inspection.Time);
-						writer.WriteLine("Machine: {0}", PropertiesText(inspection.Machine, mode));
+						WriteTextObject(writer, "Machine", inspection.Machine, mode);
 						VDEInspectionMeasurement previous = null;
-						// Point and channel lines are printed only when they change from the
-						// previous measurement. Measurements on A/X, A/X, B/Y print Point A and
-						// Channel X once, then Point B and Channel Y, with a parameter line and a
-						// values line for each measurement.
 						foreach (VDEInspectionMeasurement m in inspection.Measurements)
 						{
-							if (previous == null || m.Point != previous.Point)
-								writer.WriteLine("  Point: {0}", PropertiesText(m.Point, mode));
-							if (m.Channel != null && (previous == null || m.Channel != previous.Channel))
-								writer.WriteLine("    Channel: {0}", PropertiesText(m.Channel, mode));
-							// The parameter's runtime class name labels the line, which tells the
-							// ParameterProperties subclasses apart.
-							writer.WriteLine("      {0}: {1}", m.Parameter.GetType().Name, PropertiesText(m.Parameter, mode));
-							writer.WriteLine("      Values ({0}): {1}", m.Values.Length, ValuesText(m.Values));
+							WriteTextMeasurement(writer, m, previous, mode);
 							previous = m;
 						}
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Writes the lines of one measurement. previous is the measurement written before it in the
+		/// same inspection, or null for the first one.
+		/// </summary>
+		private static void WriteTextMeasurement(TextWriter writer, VDEInspectionMeasurement m, VDEInspectionMeasurement previous, DUMP_MODE mode)
+		{
+			// Point and channel lines are printed only when they change from the previous
+			// measurement. Measurements on A/X, A/X, B/Y print Point A and Channel X once, then
+			// Point B and Channel Y, with a parameter line and a values line for each measurement.
+			if (previous == null || m.Point != previous.Point)
+				WriteTextObject(writer, "  Point", m.Point, mode);
+			if (m.Channel != null && (previous == null || m.Channel != previous.Channel))
+				WriteTextObject(writer, "    Channel", m.Channel, mode);
+			// The parameter's runtime class name labels the line, which tells the
+			// ParameterProperties subclasses apart.
+			WriteTextObject(writer, "      " + m.Parameter.GetType().Name, m.Parameter, mode);
+			writer.WriteLine("      Values ({0}): {1}", m.Values.Length, ValuesText(m.Values));
 		}
 
 		/// <summary>
@@ -230,25 +238,28 @@
 					xml.WriteAttributeString("time", inspection.Time.ToString("s"));
 					WriteXmlObject(xml, "machine", inspection.Machine, mode);
 					foreach (VDEInspectionMeasurement m in inspection.Measurements)
-					{
-						xml.WriteStartElement("measurement");
-						WriteXmlObject(xml, "point", m.Point, mode);
-						// A null channel omits the channel element, as in the text dump.
-						if (m.Channel != null)
-							WriteXmlObject(xml, "channel", m.Channel, mode);
-						WriteXmlObject(xml, "parameter", m.Parameter, mode);
-						xml.WriteStartElement("values");
-						// count holds m.Values.Length; the values follow as one space-separated
-						// text node.
-						xml.WriteAttributeString("count", m.Values.Length.ToString());
-						xml.WriteString(ValuesText(m.Values));
-						xml.WriteEndElement();
-						xml.WriteEndElement();
-					}
+						WriteXmlMeasurement(xml, m, mode);
 					xml.WriteEndElement();
 				}
 				xml.WriteEndElement();
 			}
+		}
+
+		/// <summary>Writes one measurement as a "measurement" element: its objects, then its values.</summary>
+		private static void WriteXmlMeasurement(XmlWriter xml, VDEInspectionMeasurement m, DUMP_MODE mode)
+		{
+			xml.WriteStartElement("measurement");
+			WriteXmlObject(xml, "point", m.Point, mode);
+			// A null channel omits the channel element, as in the text dump.
+			if (m.Channel != null)
+				WriteXmlObject(xml, "channel", m.Channel, mode);
+			WriteXmlObject(xml, "parameter", m.Parameter, mode);
+			xml.WriteStartElement("values");
+			// count holds m.Values.Length; the values follow as one space-separated text node.
+			xml.WriteAttributeString("count", m.Values.Length.ToString());
+			xml.WriteString(ValuesText(m.Values));
+			xml.WriteEndElement();
+			xml.WriteEndElement();
 		}
 
 		/// <summary>
@@ -270,15 +281,14 @@
 		}
 
 		/// <summary>
-		/// Joins the properties as "Name = value" pairs separated by "; ", for example "Name = M1;
-		/// Number = 3". An object with no simple properties gives an empty string.
-		/// </summary>
-		private static string PropertiesText(object obj, DUMP_MODE mode)
-		{
-			List<string> items = new List<string>();
-			foreach (KeyValuePair<string, string> property in Properties(obj, mode))
-				items.Add(property.Key + " = " + property.Value);
-			return string.Join("; ", items.ToArray());
+		/// Writes obj as one line: the label, a colon, then its properties as "Name = value" pairs
+		/// separated by "; ", for example "Machine: Name = M1; Number = 3". An object with no simple
+		/// properties leaves nothing after the colon and its space.
+		/// </summary>
+		private static void WriteTextObject(TextWriter writer, string label, object obj, DUMP_MODE mode)
+		{
+			string[] items = Properties(obj, mode).Select(p => p.Key + " = " + p.Value).ToArray();
+			writer.WriteLine("{0}: {1}", label, string.Join("; ", items));
 		}
 
 		/// <summary>
